Changing several DALI instances at once leaves the form out of step with its data. With several instances selected, the commissioning warning follows only the last one saved, and changing the type or percentage option never updates it. Copied settings are not marked as pending, tree labels keep the old name, and the warning stays as it was. Copying a device onto one with fewer instances fails, and onto one with more it loses the surplus. After any such change, the warning, labels, pending marks and instance lists should be right, so nothing goes unsent unnoticed.

Five handlers here can change more than one instance in a single action: the three validation handlers that loop over tv_devices.SelectedNodes, and the two copy handlers that loop over what the copy dialog returns. Each does its own bookkeeping afterwards, and they do not all agree on what that is. The stored data changes, but the tree and the warning label only sometimes follow.

The clearest fault is in InstanceControlValidated. It assigns lbl_warningCommissioning.Visible from the ModifiedToSend flag of the instance it has just saved, inside the loop. Each pass overwrites the last, so the final saved node decides. Even with one node selected the answer is too narrow, because another instance or an ECG elsewhere may still be waiting and the label can be switched off regardless.

Take two selected instances that both report a change, the first ending with ModifiedToSend true and the second with false. Under the present code the label becomes true and then false, so the user sees no warning while the first instance is pending. With the check made once over everything after the loop, CheckParametersCommissioning finds the first instance and the label is shown.

cb_instanceType_Validated and rb_percentage_Validated have the opposite problem: they save through the same SaveInstanceInformation call and never touch the label at all. If the save sets the pending flag, which it probably does for values held in the device, the warning appears only after some unrelated action recomputes it.

The three loops are otherwise the same walk: require a focused level 3 node, skip selected nodes at other levels, and climb three parents for the port. I want that walk in one place, taking a callback that handles one instance and says whether it changed. Repeating a corrected label assignment in three handlers would also work, but it would leave three copies of the rule free to drift apart again, which is how the present disagreement looks to have arisen.

The callback has to return a bool, because the label should be recomputed only when something was saved. Validated runs on plain focus changes too, and today InstanceControlValidated leaves the label alone when the save reports nothing. I keep that. The type handler returns false for an instance that already has the chosen type, so it is skipped as now and the remaining nodes are still processed.

The events must not move. The type and percentage handlers raise ModifyInstanceUpdate, the shared editor handler raises ModifyInstance, and both do so per instance straight after the save with the same MyEventArgs. The one difference in order is that the label is now set after the last event and not before each one. That is the better moment, since it also picks up anything a listener does to the flags.

The copy side has a quieter gap. CopyConfigurationInstance builds a DaliInstance from the source, restores the target's identity fields and stores it, without saying anything about ModifiedToSend. Whether the constructor carries the flag over has to be checked, but neither answer is right: if it does, a source that has already been sent gives a target that looks sent, and if it does not, the target probably starts out as not pending. The target's settings have just been replaced, so I set the flag explicitly.

Labels are the other half. The type handler rebuilds the node text from GetInstanceNodeName because the name can change with the type. Copying an instance brings the source's settings under the target's identity, most likely the type among them, yet no copy path touches the tree. I put the existing lookup and UpdateInstanceTreeView call into a small helper, so the type handler and both copies refresh a node in the same way. I do not try to alter the node's check box here; that could set off check handling and deserves its own look.

CopyConfigurationInputDevice also assumes matching shapes. Its loop runs to the source's instance count and reads the target's Instances at the same position. With a source of four instances and a target of two, the pass at i = 2 reads past the end of the target's list and throws, leaving the copy undone. With a source of two and a target of four there is no exception, but the stored device ends up with two instances, and the target's last two vanish from the data while their tree nodes probably remain.

I considered refusing a copy between devices of different size, but the pairs that do exist can be copied sensibly, and the dialog's choice is worth honouring. So the copy covers the positions both devices have. In the four to two case the target keeps two instances with the source's settings; in the two to four case the first two are overwritten and the last two stay as they were, with their pending flags untouched. The target always keeps its own count, which is what the position-based tree lookups depend on.

Trimming and extending the new device's list relies on the DaliInputDevice constructor giving it a list of its own, not the source's. The present code already leans on that, since it overwrites Description and ShortAddress on the new device's instances and would otherwise damage the source. It is still worth confirming, because removing entries from a shared list would be a more visible mistake than a changed description.

Both copy handlers recompute the label after their loops, so it reflects every target. Listeners of ModifyInstanceUpdate and ModifyInputDeviceUpdate now receive copied instances already marked for sending, which they should see as a deliberate difference. Other parts of the form already assign the label from CheckParametersCommissioning, so these paths join the common rule and no second one is introduced.

A test should select two instances where only the first ends up pending and expect the warning to be visible, then validate without any change and expect the label to stay as it was. For copies it should check the flag, the node text and the preserved identity fields on the target. Device copies need the equal, shorter and longer target cases, asserting that the count never changes and that the surplus instances are the same objects as before.

@@ -329,40 +329,62 @@
 	}
 
 	/// <summary>
-	/// Applies the chosen instance type to every selected instance node; the focused node must
-	/// itself be an instance (level 3). For each one the indices run up the tree: parent is the
-	/// device, great-grandparent the port. After saving, the node label is rebuilt from
-	/// GetInstanceNodeName. ModifyInstanceUpdate is raised only when the save reports a change.
+	/// Applies the chosen instance type to every selected instance node. After saving, the node
+	/// label is rebuilt. ModifyInstanceUpdate is raised only when the save reports a change.
 	/// </summary>
 	private void cb_instanceType_Validated(object sender, EventArgs e)
 	{
-		if (tv_devices.SelectedNode == null || tv_devices.SelectedNode.Level != 3)
-		{
-			return;
-		}
-		foreach (TreeNode selectedNode in tv_devices.SelectedNodes)
-		{
-			if (selectedNode.Level != 3)
-			{
-				continue;
-			}
-			int index = selectedNode.Parent.Parent.Parent.Index;
-			int inputDevIdx = selectedNode.Parent.Index;
-			int instanceIdx = selectedNode.Index;
+		ApplyToSelectedInstances((int portIndex, int inputDevIdx, int instanceIdx) =>
+		{
 			// An instance that already has the chosen type is skipped; the remaining selected
 			// instances are still updated.
-			if (GetInstanceTypeFromIndex(cb_instanceType.SelectedIndex) == _portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx].Type)
-			{
-				continue;
-			}
-			bool modified = SaveInstanceInformation(index, inputDevIdx, instanceIdx, (Control)sender);
-			string instanceNodeName = _portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx].GetInstanceNodeName();
-			UpdateInstanceTreeView(index, inputDevIdx, instanceIdx, instanceNodeName, _portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx].Enabled);
+			if (GetInstanceTypeFromIndex(cb_instanceType.SelectedIndex) == _portList[portIndex].InputDeviceList[inputDevIdx].Instances[instanceIdx].Type)
+			{
+				return false;
+			}
+			bool modified = SaveInstanceInformation(portIndex, inputDevIdx, instanceIdx, (Control)sender);
+			RefreshInstanceNode(portIndex, inputDevIdx, instanceIdx);
 			if (modified)
 			{
-				ModifyInstanceUpdate.Invoke(_portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx], new MyEventArgs(index, inputDevIdx, instanceIdx));
-			}
-		}
+				ModifyInstanceUpdate.Invoke(_portList[portIndex].InputDeviceList[inputDevIdx].Instances[instanceIdx], new MyEventArgs(portIndex, inputDevIdx, instanceIdx));
+			}
+			return modified;
+		});
+	}
+
+	/// <summary>
+	/// Calls applyToInstance with the port, device and instance index of every selected instance
+	/// node; the focused node must itself be an instance (level 3). The callback returns whether it
+	/// changed the instance. If any did, the warning label is recomputed once over all ports.
+	/// </summary>
+	private void ApplyToSelectedInstances(Func<int, int, int, bool> applyToInstance)
+	{
+		if (tv_devices.SelectedNode == null || tv_devices.SelectedNode.Level != 3)
+		{
+			return;
+		}
+		bool anyModified = false;
+		foreach (TreeNode selectedNode in tv_devices.SelectedNodes)
+		{
+			// The indices run up the tree: parent is the device, great-grandparent the port.
+			if (selectedNode.Level == 3 && applyToInstance(selectedNode.Parent.Parent.Parent.Index, selectedNode.Parent.Index, selectedNode.Index))
+			{
+				anyModified = true;
+			}
+		}
+		if (anyModified)
+		{
+			lbl_warningCommissioning.Visible = CheckParametersCommissioning();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds an instance node's label from the stored instance.
+	/// </summary>
+	private void RefreshInstanceNode(int portIndex, int inputDevIdx, int instanceIdx)
+	{
+		DaliInstance instance = _portList[portIndex].InputDeviceList[inputDevIdx].Instances[instanceIdx];
+		UpdateInstanceTreeView(portIndex, inputDevIdx, instanceIdx, instance.GetInstanceNodeName(), instance.Enabled);
 	}
 
 	/// <summary>
@@ -384,55 +406,37 @@
 	}
 
 	/// <summary>
-	/// Same loop over selected instance nodes as the type handler, but no labels are refreshed and
+	/// Same walk over selected instance nodes as the type handler, but no labels are refreshed and
 	/// the type is not compared first.
 	/// </summary>
 	private void rb_percentage_Validated(object sender, EventArgs e)
 	{
-		if (tv_devices.SelectedNode == null || tv_devices.SelectedNode.Level != 3)
-		{
-			return;
-		}
-		foreach (TreeNode selectedNode in tv_devices.SelectedNodes)
-		{
-			if (selectedNode.Level == 3)
-			{
-				int index = selectedNode.Parent.Parent.Parent.Index;
-				int inputDevIdx = selectedNode.Parent.Index;
-				int instanceIdx = selectedNode.Index;
-				if (SaveInstanceInformation(index, inputDevIdx, instanceIdx, (Control)sender))
-				{
-					ModifyInstanceUpdate.Invoke(_portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx], new MyEventArgs(index, inputDevIdx, instanceIdx));
-				}
-			}
-		}
+		ApplyToSelectedInstances((int portIndex, int inputDevIdx, int instanceIdx) =>
+		{
+			bool modified = SaveInstanceInformation(portIndex, inputDevIdx, instanceIdx, (Control)sender);
+			if (modified)
+			{
+				ModifyInstanceUpdate.Invoke(_portList[portIndex].InputDeviceList[inputDevIdx].Instances[instanceIdx], new MyEventArgs(portIndex, inputDevIdx, instanceIdx));
+			}
+			return modified;
+		});
 	}
 
 	/// <summary>
 	/// Shared validation for instance editors. Unlike the handlers above, it raises ModifyInstance,
-	/// not ModifyInstanceUpdate. It sets the warning label from the saved instance's flag, so with
-	/// several nodes selected the last saved one decides the label.
+	/// not ModifyInstanceUpdate.
 	/// </summary>
 	private void InstanceControlValidated(object sender, EventArgs e)
 	{
-		if (tv_devices.SelectedNode == null || tv_devices.SelectedNode.Level != 3)
-		{
-			return;
-		}
-		foreach (TreeNode selectedNode in tv_devices.SelectedNodes)
-		{
-			if (selectedNode.Level == 3)
-			{
-				int index = selectedNode.Parent.Parent.Parent.Index;
-				int inputDevIdx = selectedNode.Parent.Index;
-				int instanceIdx = selectedNode.Index;
-				if (SaveInstanceInformation(index, inputDevIdx, instanceIdx, (Control)sender))
-				{
-					lbl_warningCommissioning.Visible = _portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx].ModifiedToSend;
-					ModifyInstance.Invoke(_portList[index].InputDeviceList[inputDevIdx].Instances[instanceIdx], new MyEventArgs(index, inputDevIdx, instanceIdx));
-				}
-			}
-		}
+		ApplyToSelectedInstances((int portIndex, int inputDevIdx, int instanceIdx) =>
+		{
+			bool modified = SaveInstanceInformation(portIndex, inputDevIdx, instanceIdx, (Control)sender);
+			if (modified)
+			{
+				ModifyInstance.Invoke(_portList[portIndex].InputDeviceList[inputDevIdx].Instances[instanceIdx], new MyEventArgs(portIndex, inputDevIdx, instanceIdx));
+			}
+			return modified;
+		});
 	}
 
 	/// <summary>
@@ -680,13 +684,15 @@
 					ModifyInstanceUpdate.Invoke(_portList[index].InputDeviceList[indexInputDeviceToCopy].Instances[indexInstanceToCopy], new MyEventArgs(index, indexInputDeviceToCopy, indexInstanceToCopy));
 				}
 			}
+			lbl_warningCommissioning.Visible = CheckParametersCommissioning();
 		}
 	}
 
 	/// <summary>
 	/// Builds a new instance from the source, then restores the target's Index, Description,
 	/// InstanceNumber, ShortAddress and Resolution. The result is the source's settings under the
-	/// target's identity, and it replaces the stored object.
+	/// target's identity, marked for sending. It replaces the stored object, and the target's node
+	/// label is rebuilt.
 	/// </summary>
 	private void CopyConfigurationInstance(DaliInstance instanceFrom, int portIndex, int indexInstanceToCopy, int indexInputDeviceToCopy)
 	{
@@ -696,7 +702,9 @@
 		daliInstance.InstanceNumber = _portList[portIndex].InputDeviceList[indexInputDeviceToCopy].Instances[indexInstanceToCopy].InstanceNumber;
 		daliInstance.ShortAddress = _portList[portIndex].InputDeviceList[indexInputDeviceToCopy].Instances[indexInstanceToCopy].ShortAddress;
 		daliInstance.Resolution = _portList[portIndex].InputDeviceList[indexInputDeviceToCopy].Instances[indexInstanceToCopy].Resolution;
+		daliInstance.ModifiedToSend = true;
 		_portList[portIndex].InputDeviceList[indexInputDeviceToCopy].Instances[indexInstanceToCopy] = daliInstance;
+		RefreshInstanceNode(portIndex, indexInputDeviceToCopy, indexInstanceToCopy);
 	}
 
 	/// <summary>
@@ -725,13 +733,14 @@
 				CopyConfigurationInputDevice(index, inputDeviceToCopy, selectedInputDevice);
 				ModifyInputDeviceUpdate.Invoke(_portList[index].InputDeviceList[selectedInputDevice], new MyEventArgs(index, selectedInputDevice));
 			}
-		}
-	}
-
-	/// <summary>
-	/// The new device takes its Idx, Description and ShortAddress from the target. Instance
-	/// identity fields are restored by position, up to the source's instance count, so the target
-	/// needs at least as many instances.
+			lbl_warningCommissioning.Visible = CheckParametersCommissioning();
+		}
+	}
+
+	/// <summary>
+	/// The new device takes its Idx, Description and ShortAddress from the target. Instances are
+	/// paired by position as far as both devices have them; each pair keeps the target's identity
+	/// fields and is marked for sending. The target's instance count never changes.
 	/// </summary>
 	private void CopyConfigurationInputDevice(int portIndex, DaliInputDevice inputDeviceToCopy, int indexInputDevToCopy)
 	{
@@ -739,14 +748,31 @@
 		daliInputDevice.Idx = indexInputDevToCopy;
 		daliInputDevice.Description = _portList[portIndex].InputDeviceList[indexInputDevToCopy].Description;
 		daliInputDevice.ShortAddress = _portList[portIndex].InputDeviceList[indexInputDevToCopy].ShortAddress;
-		for (int i = 0; i < daliInputDevice.Instances.Count; i++)
+		int targetCount = _portList[portIndex].InputDeviceList[indexInputDevToCopy].Instances.Count;
+		int pairedCount = Math.Min(daliInputDevice.Instances.Count, targetCount);
+		for (int i = 0; i < pairedCount; i++)
 		{
 			daliInputDevice.Instances[i].Description = _portList[portIndex].InputDeviceList[indexInputDevToCopy].Instances[i].Description;
 			daliInputDevice.Instances[i].InstanceNumber = _portList[portIndex].InputDeviceList[indexInputDevToCopy].Instances[i].InstanceNumber;
 			daliInputDevice.Instances[i].ShortAddress = _portList[portIndex].InputDeviceList[indexInputDevToCopy].Instances[i].ShortAddress;
 			daliInputDevice.Instances[i].Resolution = _portList[portIndex].InputDeviceList[indexInputDevToCopy].Instances[i].Resolution;
+			daliInputDevice.Instances[i].ModifiedToSend = true;
+		}
+		// Source instances the target does not have are left out.
+		while (daliInputDevice.Instances.Count > pairedCount)
+		{
+			daliInputDevice.Instances.RemoveAt(daliInputDevice.Instances.Count - 1);
+		}
+		// Target instances the source does not have are kept as they are.
+		for (int i = pairedCount; i < targetCount; i++)
+		{
+			daliInputDevice.Instances.Add(_portList[portIndex].InputDeviceList[indexInputDevToCopy].Instances[i]);
 		}
 		_portList[portIndex].InputDeviceList[indexInputDevToCopy] = daliInputDevice;
+		for (int i = 0; i < pairedCount; i++)
+		{
+			RefreshInstanceNode(portIndex, indexInputDevToCopy, i);
+		}
 	}
 
 	/// <summary>
